The drop schema classes are harder to read than they need to be. Every list element spells out the full `System.Xml.Schema.XmlSchemaForm.Unqualified` path. Every class repeats `System.Serializable` in full. Fields that carry both an attribute mapping and a default value stack two attribute lines where one would do.

This clutter buries the part that matters: which XML name maps to which field. That makes the mapping easy to misread when a new drop field is added.

I want the declarations tidied so that each mapping reads in one glance. The XML that is read and written must stay exactly as it is today.

This file is the whole mapping between the npc_drops XML and the in-memory drop tables. The loader hands its root type to XmlSerializer and casts the result to NpcDrops. Program then walks `npcdrops.npcdrops` and its nested lists to write the binary output. So the attributes on these fields are the schema, and anyone adding a drop field has to read them closely.

Today that reading is harder than it should be. Each of the three list fields carries the same long attribute argument, `Form = System.Xml.Schema.XmlSchemaForm.Unqualified`. That is a full namespace path repeated three times, in the lines that also hold the element names. Each of the four classes is marked with the fully qualified `[System.Serializable]`, although the file already relies on using directives for `System.Xml.Serialization` and `System.ComponentModel`.

On top of that, the three fields with a default each stack two attribute lines, `[XmlAttribute]` and then `[DefaultValue(...)]`. Those fields are `race`, `no_reduce` and `eachmember`. Every other attribute field has a single `[XmlAttribute]` line, so the defaulted fields look shaped differently from the rest for no reason.

The cleanest fix is to let the file's using directives do the work. With `using System;` the class markers become `[Serializable]`. With `using System.Xml.Schema;` the element mappings can say `Form = XmlSchemaForm.Unqualified`. The stacked pairs merge into one bracket list, for example `[XmlAttribute, DefaultValue(false)]`. That is ordinary C# syntax for several attributes on one member and means exactly the same to the compiler and to XmlSerializer.

One alternative the code suggests is to drop the `Form` argument altogether. The root already declares `Namespace = ""`, so unqualified children look redundant. I am not doing that. Whether a child element without an explicit form ends up in no namespace depends on the default namespace the serializer is built with. The loader probably constructs it without one, but that still has to be checked, and a tidy-up should not hinge on it.

I also do not want to invent a shared constant or helper for the form value. The argument must be a compile-time constant inside an attribute, and three uses do not justify a new type. The using directives remove the noise without adding any names of their own.

The edge cases are about name resolution. Adding `using System;` and `using System.Xml.Schema;` must not make any existing name ambiguous. The names in question are `List`, `Race` and `DefaultValue` (which resolves to `DefaultValueAttribute`). `Serializable` resolves to `SerializableAttribute` in System. `Race` is defined elsewhere in the program, probably in the XmlToDat namespace, and neither System nor System.Xml.Schema defines a type by that name. `DefaultValueAttribute` lives only in System.ComponentModel. `List<T>` still comes from System.Collections.Generic. Neither new namespace contains NpcDrop, DropGroup or DropItem, so nothing here is shadowed.

Nothing changes for other files. The field names `npcdrops`, `dropgroups`, `dropitems`, `npc_id`, `use_category`, `name`, `race`, `item_id`, `chance`, `min_amount`, `max_amount`, `no_reduce` and `eachmember` stay as they are. So do the XML names `npc_drops`, `npc_drop`, `drop_group` and `drop`. The attribute arguments are unchanged too. `Equals` and `GetHashCode` on DropItem are untouched, so the dictionary of drops in Program merges entries exactly as before.

Take `<drop item_id="100" chance="5" min_amount="1" max_amount="2"/>` inside a `drop_group`. Under the present lines it deserializes to a DropItem with item_id 100, chance 5, amounts 1 and 2, and `no_reduce` and `eachmember` both false. The new lines produce the same object, because the attribute data attached to each field is identical.

Going the other way, serializing that item today omits `no_reduce` and `eachmember`, since both equal their `DefaultValue(false)`. After the merge the same default is attached, so they are still omitted. A group whose `race` is `Race.PC_ALL` likewise still leaves out the race attribute, and `use_category`, which has no default attribute, is still always written.

A test should pin down the mapping rather than the syntax. It should construct an XmlSerializer for NpcDrops and deserialize a small document with one npc, one group and two drops, one of them setting `no_reduce="true"`. It should check each field, then serialize the result back and compare the element and attribute names and the omitted defaults with what the current classes produce. It is also worth asserting that constructing the serializer does not throw, since a mistaken attribute argument would only surface there at run time.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace XmlToDat
@@ -8,40 +10,39 @@
     /// Each input file must have npc_drops as its root element with no namespace.
     /// </summary>
     [XmlRoot("npc_drops", Namespace = "", IsNullable = false)]
-    [System.Serializable]
+    [Serializable]
     public class NpcDrops
     {
-        [XmlElement("npc_drop", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement("npc_drop", Form = XmlSchemaForm.Unqualified)]
         public List<NpcDrop> npcdrops;
     }
 
     /// <summary>
     /// Simply stating Drop
     /// </summary>
-    [System.Serializable]
+    [Serializable]
     public class NpcDrop
     {
-        [XmlElement("drop_group", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement("drop_group", Form = XmlSchemaForm.Unqualified)]
         public List<DropGroup> dropgroups;
         [XmlAttribute]
         public int npc_id;
     }
 
-    [System.Serializable]
+    [Serializable]
     public class DropGroup
     {
-        [XmlElement("drop", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement("drop", Form = XmlSchemaForm.Unqualified)]
         public List<DropItem> dropitems;
         [XmlAttribute]
         public bool use_category = true;
         [XmlAttribute]
         public string name;
-        [XmlAttribute]
-        [DefaultValue(Race.PC_ALL)]
+        [XmlAttribute, DefaultValue(Race.PC_ALL)]
         public Race race;
     }
 
-    [System.Serializable]
+    [Serializable]
     public class DropItem
     {
         [XmlAttribute]
@@ -52,11 +53,9 @@
         public int min_amount;
         [XmlAttribute]
         public int max_amount;
-        [XmlAttribute]
-        [DefaultValue(false)]
+        [XmlAttribute, DefaultValue(false)]
         public bool no_reduce;
-        [XmlAttribute]
-        [DefaultValue(false)]
+        [XmlAttribute, DefaultValue(false)]
         public bool eachmember;
         /// <summary>
         /// The key joins the text of all six fields. For example, item 100, chance 5, amounts 1 and
